When the meter stand-in fails, tests get almost nothing to go on. Everything it writes except "state" replies is thrown away, and its error stream is not collected. A State call on a process that has already died still waits the full ten seconds, then reports only "meter stand-in gave no state". Writing input to a dead process fails with a bare pipe error.

Such failures should come quickly and explain themselves. They should say whether the stand-in is still running or has exited, give its exit code, and include the last lines it wrote. The normal behaviour of state replies must stay as it is.

Today the helper starts the stand-in under mono and redirects only standard input and standard output. The OutputDataReceived handler keeps only lines that begin with "state " and adds them to the states queue. Every other line is dropped, and so is the null that marks the end of the stream. State writes "state", then calls TryTake with 10000 ms. If nothing arrives, it throws a TimeoutException whose whole message is "meter stand-in gave no state". SetInput and State both write straight to proc.StandardInput.

This gives three weak points, and they all come from the same gap. The stand-in can refuse its arguments or crash. For example, a --seed path may be quoted wrongly, since Start joins arguments with single spaces and the callers wrap the seed path in quotes by hand. Whatever the stand-in says about that goes nowhere. Its stdout complaints are filtered out, and its stderr is never read by the helper. Next, the end of output is ignored, so the queue never learns that no reply can come. State therefore burns the full 10000 ms on a process that may have exited before the test even called it. Finally, SetInput or State on an exited process writes into a closed pipe. That most likely surfaces as an IOException from Flush, with no hint of why the pipe is closed.

Take an example. The stand-in exits with code 1 right after start and prints one line explaining the problem. Under the present lines, the first call is probably meter.Config() in a test. It calls State, which writes "state". Depending on timing, that either throws an IOException or reaches TryTake. TryTake then waits 10000 ms and throws TimeoutException("meter stand-in gave no state"), and the explanatory line is lost. Under the new lines, the stdout reader sees the line and keeps it. It then sees the null and closes the queue with CompleteAdding. TryTake on a completed, empty BlockingCollection returns false at once. State sees IsAddingCompleted, waits for the exit, and throws an InvalidOperationException. Its message is "meter stand-in closed its output before giving a state (exited with code 1); last output:" followed by the kept line. If the write itself fails first, Send turns the IOException into an InvalidOperationException with the same kind of description and keeps the original as the inner exception.

For the normal path, take a stand-in that answers "state id=7 password=4321". Nothing changes there. The line still begins with "state ", still goes into the queue, and is parsed exactly as before. The kept record of other output only grows from lines that were dropped before or that went to the console.

I considered two other fixes. A shorter timeout in State would hide the symptom. It would also risk failing slow but healthy machines, and it still would not say why. Checking proc.HasExited before each command is racy: the process can die between the check and the write. It also does not cover a process that is alive but has closed its output. Closing the queue when the stdout reader reaches its end ties the early failure to the actual source of replies. That is the reader the file already relies on, so I prefer it.

For the record of output, I keep a bounded ConcurrentQueue of the last 40 lines. Standard error lines are marked with "stderr: " so the two streams can be told apart in one list. System.Collections.Concurrent is already imported for the BlockingCollection, so nothing new is needed. Both readers run on their own threads, so the trimming loop uses TryDequeue. For a moment the count may go slightly over the limit when both streams write at once. That only affects how many lines appear in a message.

Redirecting standard error has one consequence. The stand-in's error output no longer goes straight to the test runner's console. It is now kept and shown in the failure that needs it. BeginErrorReadLine has to be called alongside BeginOutputReadLine. Otherwise a chatty stderr could fill the pipe and block the child. The ErrorDataReceived handler is attached before reading starts, for the same reason the existing comment gives for stdout.

Describe builds the message. If the process has exited, it calls WaitForExit without a limit before reading ExitCode. On .NET, that overload also waits for the asynchronous readers to reach the end of their streams, so the last lines are in the record. Mono probably behaves the same way. That is why Send and State first call WaitForExit(10000) to let a dying process finish. Then Describe does the unlimited wait only once HasExited is true, so a process that lingers cannot hang the test. If the process is still running, the message says so, and the TimeoutException type is kept for that case. The original text "meter stand-in gave no state" stays as the start of the message, so a search for it still finds the failure.

Edge cases come next. The null from the stdout reader arrives exactly once and after every real line, so CompleteAdding cannot race with a later Add in the same handler. Any state lines queued before the end are still handed out by TryTake before it reports completion. A test that asks for state just before the stand-in exits normally still gets its reply. If the record is empty, the message says "no other output" instead of ending in a dangling colon.

Send takes the two writes that SetInput and State each did. SetInput still sends the value formatted with the invariant culture, and State still sends "state". Only the failure path differs. Catching IOException alone is deliberate. An ObjectDisposedException after Dispose would be misuse by the test, not a dead stand-in, and it is left alone.

Config is untouched and inherits the better failures through State. Dispose keeps its current order: kill if still running, then wait. Its WaitForExit now also drains the error reader. The comments that the change makes false are rewritten: the file header, the remark that all other output is dropped, and the 10000 ms remark in State.

A test should pin down three things. First, a stand-in started with an argument it rejects makes State fail well before 10000 ms with an InvalidOperationException whose message contains "exited with code". Second, a meter that is alive but whose reply never comes still yields a TimeoutException starting with "meter stand-in gave no state". Third, SetInput after the process has been killed raises InvalidOperationException with the IOException as its inner exception.

@@ -2,9 +2,12 @@
  * Launches MeterStandIn.exe under mono as a child process on a loopback port that was free a
  * moment before, and talks to it through its standard input and output. Seed can first prepare an
  * edited configuration file to pass on the command line. Start launches the process, gives it the
- * address through the MVXL_METER_ADDR variable and starts reading its output in the background.
- * SetInput and State then write commands to its input, and each State reply is taken from a queue
- * that the output reader fills. Dispose ends the process.
+ * address through the MVXL_METER_ADDR variable and starts reading its output and error streams in
+ * the background. SetInput and State then write commands to its input, and each State reply is
+ * taken from a queue that the output reader fills. The last lines of everything else the process
+ * writes are kept, so a stand-in that dies or falls silent fails the test with its exit code and
+ * its own words, and a State call after its output has ended fails at once instead of after the
+ * full wait. Dispose ends the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,12 @@
         /// blocking collection is used.
         /// </summary>
         private BlockingCollection<string> states = new BlockingCollection<string>();
+        /// <summary>
+        /// The last lines the process wrote that were not state replies, with standard error lines
+        /// marked "stderr: ". Both readers add to it on their own threads.
+        /// </summary>
+        private ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        private const int OutputLines = 40;
 
         public static string FreeAddress()
         {
@@ -80,18 +89,37 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MVXL_METER_ADDR"] = m.Address;
             m.proc = Process.Start(psi);
-            // Only lines starting "state " are kept; all other output is dropped.
+            // Lines starting "state " go to the queue for State; the rest are kept in the short
+            // record of recent output. The null that marks the end of output closes the queue, so
+            // a waiting State returns at once instead of running out its time.
             m.proc.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("state "))
+                if (e.Data == null)
+                {
+                    m.states.CompleteAdding();
+                }
+                else if (e.Data.StartsWith("state "))
                 {
                     m.states.Add(e.Data);
                 }
+                else
+                {
+                    m.Remember(e.Data);
+                }
             };
-            // The handler is attached before reading begins, so no state line is lost.
+            m.proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    m.Remember("stderr: " + e.Data);
+                }
+            };
+            // The handlers are attached before reading begins, so no line is lost.
             m.proc.BeginOutputReadLine();
+            m.proc.BeginErrorReadLine();
             return m;
         }
 
@@ -102,8 +130,7 @@
         {
             // The invariant culture makes 12.5 go out as "12.5" whatever the test machine's
             // locale.
-            proc.StandardInput.WriteLine(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            proc.StandardInput.Flush();
+            Send(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -112,13 +139,19 @@
         /// </summary>
         public Dictionary<string, string> State()
         {
-            proc.StandardInput.WriteLine("state");
-            proc.StandardInput.Flush();
+            Send("state");
             string line;
-            // Waits at most 10000 ms for a reply line, then gives up with a TimeoutException.
+            // Waits at most 10000 ms for a reply line. If the output has ended, no reply can come
+            // and the failure is immediate; otherwise it gives up with a TimeoutException. Both
+            // carry what the process left behind.
             if (!states.TryTake(out line, 10000))
             {
-                throw new TimeoutException("meter stand-in gave no state");
+                if (states.IsAddingCompleted)
+                {
+                    proc.WaitForExit(10000);
+                    throw new InvalidOperationException(Describe("meter stand-in closed its output before giving a state"));
+                }
+                throw new TimeoutException(Describe("meter stand-in gave no state"));
             }
             Dictionary<string, string> state = new Dictionary<string, string>();
             // Skips the six characters of "state ", then splits on spaces into key=value pairs. A
@@ -151,6 +184,58 @@
             return config;
         }
 
+        private void Remember(string line)
+        {
+            output.Enqueue(line);
+            string dropped;
+            while (output.Count > OutputLines && output.TryDequeue(out dropped))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the process's input. A process that has gone away has closed the
+        /// pipe, and the failure then says so with what the process left behind.
+        /// </summary>
+        private void Send(string line)
+        {
+            try
+            {
+                proc.StandardInput.WriteLine(line);
+                proc.StandardInput.Flush();
+            }
+            catch (IOException ex)
+            {
+                proc.WaitForExit(10000);
+                throw new InvalidOperationException(Describe("meter stand-in did not accept \"" + line + "\""), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message for a failure: whether the process still runs or its exit code, and the
+        /// last lines it wrote.
+        /// </summary>
+        private string Describe(string what)
+        {
+            string status;
+            if (proc.HasExited)
+            {
+                // Waiting once more without a limit lets the readers take in the last lines.
+                proc.WaitForExit();
+                status = "exited with code " + proc.ExitCode;
+            }
+            else
+            {
+                status = "still running";
+            }
+            string[] lines = output.ToArray();
+            if (lines.Length == 0)
+            {
+                return what + " (" + status + "; no other output)";
+            }
+            return what + " (" + status + "); last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             // A process that has already ended is not killed, but it is still waited for.
